The eight entry-type checkboxes above the individual account book do nothing until the search button is pressed. A user who ticks or unticks a type sees a grid that no longer matches the filters on screen, and may read it as filtered when it is not. Changing a filter should refresh the grid on its own. Several quick clicks should cost one query, not one per click. This automatic refresh must never raise the "select a manager" or "select a date" prompts. Page load, the parent tab's change event and the search button keep their current behaviour.

Today `LoadData` runs from three places: the page's `Loaded` handler, the parent tab's `OnDataChanged` event and `BtSearch_OnClick`. Each passes `Config.DevMode` as `needRingBell`. It reads the manager id and the two dates from `tab.mgSelectData`, then the eight checkbox states, each `IsChecked ?? false`. It asks the database for the matching entries and replaces the grid's `ItemsSource`. Nothing listens to the checkboxes. Between searches the grid shows the result of whatever filters were ticked last time, so the screen can contradict itself.

The fix is to run the query again when a filter changes. The checkboxes are XAML controls that only exist after `InitializeComponent`. I subscribe to their `Checked`, `Unchecked` and `Indeterminate` events in code, right after that call. I put the eight controls in one array and loop over it rather than writing 24 subscription lines. Subscribing after `InitializeComponent` also means any initial `IsChecked` set in markup does not fire a query before the page is loaded. For extra safety the handler ignores events while `IsLoaded` is false. `Indeterminate` matters because `LoadData` treats null as false: going from checked to indeterminate changes the query, so it has to count as a filter change.

The simple version would call `LoadData` straight from the handler. Every click hits the database, though, and a user who clears five of eight boxes would fire five queries in a row. I use a `DispatcherTimer` with a 300 ms interval instead. Each filter event stops and restarts it, and the tick runs a single load. The timer lives in `System.Windows.Threading`, part of WPF which the page already uses, so it runs on the UI thread and can touch the grid directly. `TimeSpan` needs `using System;`. The tick stops the timer first so it fires only once per burst, and it checks `IsLoaded` again in case the page left in the meantime. An `Unloaded` handler stops any pending tick outright.

The prompts are the other problem. `needRingBell` already controls the missing-manager dialog, so the automatic path can pass false. The missing-date dialog, however, ignores `needRingBell` by design: the existing comment says it always shows. Toggling a checkbox with no dates chosen would then open a dialog on every burst of clicks, which is hostile. I add a second optional parameter, `promptMissingDate`, defaulting to true. Every current call site compiles unchanged and keeps its behaviour, and only the timer tick passes false for both. I update the comment on the date check, the comment about "all three callers" and the header comment to describe the fourth path. In the silent case the function still returns early, so the grid keeps its previous result rather than being cleared. That matches what the other early returns already do.

One more interaction: if a filter is toggled and the user presses search, or the parent tab raises `OnDataChanged`, within 300 ms, the pending tick would run a second, redundant query. I stop the timer at the top of `LoadData`, so any direct load supersedes a pending automatic one. The timer is created in the constructor before any of these events can fire, so `LoadData` always finds it set.

Here is an example. A manager and both dates are chosen, all boxes are ticked, and the user unticks `CbIncome` and then `CbExpense` about 100 ms apart. Today nothing happens until search is pressed; then one query runs with `bIncome` and `bExpense` false. After the change, the first click starts the timer and the second restarts it. About 300 ms after the second click, one query runs with both false and the grid updates without a button press.

A second example: no dates are chosen (`StartDt` is ""), and the user ticks `cbTopup`. Today that changes nothing visible. After the change the tick calls `LoadData(false, false)`. The manager check passes, and the date check returns without a dialog because `promptMissingDate` is false, so the grid is unchanged. Pressing search in the same state still shows the `SelectDateFirst` dialog, exactly as now. If the manager id is 0, the automatic path stays silent even in dev mode, while search still prompts when `Config.DevMode` is true.

The constructor signature, the event subscription on the parent tab and the `mgSelectData` reads are unchanged. The parent tab constructs this page with `new IndividualAccountBook(this)`, which keeps working. The database call receives the same arguments in the same order, and the handlers are all private, so nothing outside the page is affected.

A test should pin down several things. Several toggles inside the interval produce exactly one load. A toggle followed by search within the interval produces one load, not two. A toggle with a missing date or manager shows no dialog and leaves `ItemsSource` untouched. A toggle after `Unloaded` does not query. Going from checked to indeterminate triggers a reload that passes false for that type. The three existing paths should show the same dialogs as before.

@@ -2,10 +2,13 @@
  * Shows one manager's account book for the manager and date range held by the parent tab, filtered
  * by eight checkboxes. The query runs on page load, when the parent tab raises OnDataChanged, and
  * on the search button. All three paths call LoadData with Config.DevMode as the flag that decides
- * whether a missing manager is reported.
+ * whether a missing manager is reported. Toggling any filter checkbox also reloads the grid after a
+ * short pause, so quick successive clicks cost one query; that automatic reload never shows a prompt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AccompanyPC.Dialog;
 
 namespace AccompanyPC.Pages.ManagerCalculateTabs
@@ -13,13 +16,20 @@
     public partial class IndividualAccountBook : Page
     {
         private ManagerCalcTab tab;
+        // Coalesces a burst of filter checkbox changes into a single reload.
+        private readonly DispatcherTimer filterTimer;
         public IndividualAccountBook(ManagerCalcTab parentTab)
         {
             // From here on, every change the parent tab reports reloads this page's grid.
             parentTab.OnDataChanged += ParentTab_OnDataChanged;
             tab = parentTab;
             InitializeComponent();
+            filterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            filterTimer.Tick += FilterTimer_Tick;
+            // Hooked after InitializeComponent so initial IsChecked values from markup do not reload.
+            HookFilterCheckBoxes();
             Loaded += Mg_Loaded;
+            Unloaded += Mg_Unloaded;
         }
 
         private void Mg_Loaded(object sender, RoutedEventArgs e)
@@ -27,10 +37,18 @@
             LoadData(Config.DevMode);
         }
 
-        private void LoadData(bool needRingBell = false)
+        private void Mg_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The selection is read from the parent tab's shared mgSelectData each time, so all
-            // three callers query the same current values.
+            filterTimer.Stop();
+        }
+
+        private void LoadData(bool needRingBell = false, bool promptMissingDate = true)
+        {
+            // Any direct load supersedes a pending automatic reload from the filter checkboxes.
+            filterTimer.Stop();
+
+            // The selection is read from the parent tab's shared mgSelectData each time, so every
+            // caller queries the same current values.
             var id = tab.mgSelectData.ManagerId;
             var start = tab.mgSelectData.StartDt;
             var end = tab.mgSelectData.EndDt;
@@ -46,12 +64,15 @@
                 return;
             }
 
-            // Unlike a missing manager, a missing date always shows the prompt, whatever
-            // needRingBell is.
+            // Unlike a missing manager, a missing date shows the prompt whatever needRingBell is;
+            // only the automatic filter reload suppresses it through promptMissingDate.
             if (start == "" || end == "")
             {
-                new ShowInfoDialog(Strings.DialogLangNotify, Strings.SelectDateFirst, Strings.ButtonOk, Config.DevMode,
-                    "400").Show();
+                if (promptMissingDate)
+                {
+                    new ShowInfoDialog(Strings.DialogLangNotify, Strings.SelectDateFirst, Strings.ButtonOk, Config.DevMode,
+                        "400").Show();
+                }
                 return;
             }
             // An unchecked or indeterminate (null) checkbox counts as false, so that entry type is
@@ -82,5 +103,43 @@
         {
             LoadData(Config.DevMode);
         }
+
+        private void HookFilterCheckBoxes()
+        {
+            var filters = new CheckBox[]
+            {
+                CbIncome, CbExpense, CbOrderRevenue, CbOrderRefund,
+                cbTopup, cbAdjust, cbCalcApplication, cbCalcProcessed
+            };
+            foreach (var filter in filters)
+            {
+                filter.Checked += Filter_Changed;
+                filter.Unchecked += Filter_Changed;
+                // Indeterminate counts as false in LoadData, so leaving checked for it changes the query.
+                filter.Indeterminate += Filter_Changed;
+            }
+        }
+
+        private void Filter_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Restart the wait so several quick clicks end in one reload.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Silent reload: a missing manager or date leaves the grid as it is without a prompt.
+            LoadData(false, false);
+        }
     }
 }
